Styles and converters for the cost center allocation items are only looked for on the booking page and in the application. Resources set on whatever hosts the page are ignored. They should count too: the page first, then the nearest host outward, then the application, so a host can theme these items.

LookupResource tries the page's own Resources and, if the key is missing there, goes straight to Application.Current.Resources. Any element between the two, such as a navigation or tabbed page that hosts this one, is never asked. Dynamic resources in Xamarin.Forms do take a host's dictionary into account, so a style placed on the host can reach elements that use them while the allocation labels, whose style and converter come through this method, miss it.

I want the lookup to climb the Parent chain, starting at the page. Switching the style to SetDynamicResource is the obvious alternative, but it would only help the style: the converter is a plain object handed to a binding, so it needs a direct lookup anyway. Keeping one method with one order of precedence is simpler. The application is an Element but not a VisualElement, so the climb passes over it and the existing application check remains the last step.

Take the key "ValdaDor.Mobile.Controls.Label.Paragraph.Bold", absent from the page but defined both on a hosting NavigationPage and in the application. Today the application's style comes back; with the climb the host's does. If the page defines the key itself, its value is returned in both cases, because the page is the first element visited. If only the application has it, the climb ends without a match and the application check runs as before. The visible difference is therefore confined to keys that a host defines and the page does not.

The lookup sees only the hosts present when it runs. If items are created before the page is attached, Parent is null, the loop ends after the page, and the result is today's; whether that happens in practice still has to be checked against when the item source is filled. A test should pin the order with the same key on page, host and application, removing them one at a time, and include a page without a parent. Both comments that state the old order need to follow.

@@ -1,8 +1,8 @@
 /*
  * Builds the item template for cost center allocations: each item becomes a bold paragraph label
  * showing the item's display value, coloured by the third cart step's status on the page's view
- * model. LookupResource resolves the style and converter, checking page resources before
- * application resources.
+ * model. LookupResource resolves the style and converter, checking the page's resources, then
+ * those of the elements hosting the page, then the application's.
  */
 using ValdaDor.Mobile.Platform.Base.View;
 using ValdaDor.Mobile.Platform.Models.DataModels.Shared;
@@ -63,15 +63,23 @@
         }
 
         /// <summary>
-        /// A page resource hides an application resource with the same key; null comes back when
-        /// neither dictionary has the key.
+        /// The nearest resource wins: the page's own, then its hosts' from the inside out, then the
+        /// application's. Null comes back when none of them has the key.
         /// </summary>
         private object LookupResource(string key)
         {
-            if (Resources != null &&
-                Resources.TryGetValue(key, out var value))
+            object value;
+
+            // The application can end the parent chain, but it is no VisualElement, so the loop
+            // passes over it and leaves it to the check below.
+            for (Element element = this; element != null; element = element.Parent)
             {
-                return value;
+                if (element is VisualElement visual &&
+                    visual.Resources != null &&
+                    visual.Resources.TryGetValue(key, out value))
+                {
+                    return value;
+                }
             }
 
             if (Application.Current?.Resources != null &&
